The statement and expression rules of the signal parser always recover from a syntax error. They report it, skip ahead to a resync point and carry on. For badly broken input this produces a long cascade of follow-on errors, and a caller has no way to say "give up after a few". It also cannot tell afterwards how many errors were met. Callers need an optional limit on how many errors these rules recover from before parsing is abandoned, plus a readable count of the errors seen. With no limit set, today's behaviour must stay exactly as it is.

Both `ParseStatement` and `ParseExpression` handle a `RecognitionError` the same way. If the parser is guessing (`base.inputState.guessing` is non-zero), they rethrow so that `Speculate` can treat the alternative as failed. Otherwise they call `reportException(ex)`, `consume()` and `consumeUntil(...)`, using `ExpectStatementFollow` for statements and `ResyncSet` for expressions. Then they return whatever AST was built, which is null if the failure came before the root was assigned. Nothing ever stops this loop. A file that is mostly garbage is reported token run by token run. There is also no record of how many times recovery happened, so the caller cannot cheaply decide whether the result is worth using.

The need is a small, opt-in control over that recovery path. I want two pieces of public state on the parser. The first is a limit, `MaxRecoveredErrors`, that a caller sets after constructing the parser. The second is a counter, `SyntaxErrorCount`, that a caller can read. The existing constructors stay as they are, and the place that creates a parser just passes a scanner. Because of that, a settable property is the least disruptive way in: no constructor signature changes, and code that never touches the property behaves exactly as before.

The decision itself belongs in one private helper, `CanRecoverFromError`, placed next to `Speculate`. It increments the counter and returns whether recovery is still allowed. It allows recovery when the limit is zero or less, or when the count has not gone past the limit. Both catch blocks then gain one check, placed after the guessing check and before `reportException`. If recovery is not allowed, they rethrow with a bare `throw;` so the original exception and its stack reach the caller untouched. I keep the check after the guessing test on purpose. Failures during speculation are expected and are never real syntax errors, so they must not be counted. The existing early rethrow already ensures the helper is never reached while guessing.

I thought about throwing a new exception type, or reporting the final error before rethrowing. A new type would need something defined elsewhere and would change what callers catch for no gain. `RecognitionError` is already what the guessing path throws, so callers that handle parse failures can probably handle it. Reporting the final error and then throwing would probably make a caller that also reports exceptions show it twice. So the error that trips the limit is passed up unreported, and the caller owns it.

I also considered a plain boolean "stop on first error" switch. A count-based limit covers that case, since a limit of 1 recovers from exactly one error and fails on the second. It also covers the more useful "tolerate a handful" case. To stop at the very first error, a caller sets the limit to 1 and treats the first rethrown error as the cutoff; that is only one error later than an ideal strict mode, and it keeps the model simple. Zero meaning unlimited keeps the default of a fresh parser identical to today. I treat negative values the same way rather than rejecting them, because a setter that throws seems heavier than this option deserves.

The counter includes the error that causes the parser to give up. After an abort, `SyntaxErrorCount` is therefore `MaxRecoveredErrors + 1`, and a caller can tell an abort apart from a run that merely hit the limit exactly. A public `ResetSyntaxErrorCount` lets a parser be reused on more input without carrying the old tally. The setter stays private, so callers cannot fake the count.

An example with three malformed statements in a row and the default limit of 0 works like this. Today, each one is reported and skipped and parsing continues. With the change, the same three reports happen, parsing continues, and `SyntaxErrorCount` reads 3 afterwards. With `MaxRecoveredErrors` set to 2, the first two are reported and skipped as now. On the third, the count becomes 3, which is greater than 2, so the `RecognitionError` leaves `ParseStatement` unreported. The `finally` still calls `traceOut`, so tracing stays balanced. `base.returnAST` is not set to `statementAST`, so it keeps whatever value it last held.

There is an edge worth stating honestly. The limit only governs recovery in these two rules. The other rules in this partial class are spread across sibling files and probably have their own catch blocks that report and resync without consulting the helper. Errors absorbed there are neither counted nor limited. For that reason the task speaks of the statement and expression rules only. Extending the check to every rule is a natural follow-up, but it belongs in those files.

Nothing else in the file needs to move. `Speculate` keeps incrementing and decrementing `guessing` around its alternatives. The lambdas in `ParseStatement` still rely on the guessing rethrow. The return value of `ParseExpression` is untouched, and the callers that invoke it as a statement keep compiling and get what they get now. The encoded trace-name calls stay character for character.

A test should pin down four things. First, a default parser on input with several bad statements reports all of them and ends with the matching count. Second, with a limit of N, exactly N errors are reported and the next one propagates as a `RecognitionError` from `ParseStatement`, with the count at N + 1. Third, speculative failures inside `Speculate` do not move the counter for well-formed input, so the count stays 0. Fourth, `ResetSyntaxErrorCount` brings the count back to 0 so that a second run is limited afresh.

@@ -3,6 +3,15 @@
 
 public partial class SignalParser : ParserBase
 {
+    // Largest number of syntax errors the statement and expression rules report
+    // and skip past before parsing is abandoned by rethrowing the next one;
+    // zero or less keeps recovering for as long as input remains
+    public int MaxRecoveredErrors { get; set; }
+
+    // Syntax errors met by the statement and expression rules outside of guessing,
+    // since construction or the last reset, including one that ended parsing
+    public int SyntaxErrorCount { get; private set; }
+
     public void ParseStatement()
     {
         traceIn(string.Intern(Common.Lines.StringDecoder.cc381ffa3ede662f("", 1563946491)));
@@ -125,6 +134,10 @@
             }
             catch (RecognitionError ex) {
                 if (0 != base.inputState.guessing)
+                {
+                    throw;
+                }
+                if (!CanRecoverFromError())
                 {
                     throw;
                 }
@@ -206,6 +219,10 @@
                 {
                     throw;
                 }
+                if (!CanRecoverFromError())
+                {
+                    throw;
+                }
                 reportException(ex);
                 consume();
                 consumeUntil(ResyncSet);
@@ -235,6 +252,19 @@
         return matched;
     }
 
+    // Clears the syntax error count, e.g. before reusing the parser on more input
+    public void ResetSyntaxErrorCount()
+    {
+        SyntaxErrorCount = 0;
+    }
+
+    // Records a syntax error and tells whether the limit still allows recovering from it
+    private bool CanRecoverFromError()
+    {
+        SyntaxErrorCount++;
+        return (MaxRecoveredErrors <= 0) || (SyntaxErrorCount <= MaxRecoveredErrors);
+    }
+
     private void SimpleExpressionsThen(int tokenType)
     {
         while (ArgFirstSet.member(LA(1)))
